When a gift card service call fails, the wrappers quietly return a default: an empty list or false. The caller cannot tell that apart from a genuine answer. A failed barcode check looks exactly like "barcode not in use", and a failed account creation looks like a plain refusal. Only the load/deduct call explains itself. Every wrapper that reads the call status should leave a readable failure flag and reason for the caller. Clearing card balances should also get a plain yes/no wrapper, so screens stop reading that raw response by hand. The existing return values must stay as they are.

Every public wrapper here follows one shape. It builds a request, awaits the raw response, and when `CallStatusFlag` equals `CallStatusFlag.Failure` it keeps whatever default it started with. For `GetBranchList`, `GetAvailableAccountsList` and `GetCardTransactions` that default is a new empty list. For `CheckBarcodeUsed`, `CreateNewAccounts` and `LoadBarcodesToAcc` it is `false`. `GetCardBalance` is the one wrapper that passes the service's `Message` along, by putting it into `ErrorMessage` on a blank `CardBalance`.

The weakness is that the fallback hides the failure. The doc comment on `CheckBarcodeUsed` already admits this: false on Failure is "the same value as a barcode the service reports as unused". A sales or loading screen that asks whether a barcode is taken will read a transport or service failure as "free to use", which is the worst way to be wrong. The same goes for an empty account list: "this branch has no spare accounts" and "we never got an answer" look identical. `LoadDeductCard` already fixed this for itself with the static `LastLoadDeductMessage`, and the card sales form shows that text in a message box. So the program already uses a shared static explanation that callers read right after the call.

I want that same pattern for the rest of the wrappers. I will add two static fields, `LastCallFailed` and `LastCallMessage`. Each wrapper that reads `CallStatusFlag` resets them at the start and fills them in on Failure. Another design would be to change the return types to a result object carrying value, flag and message. That would break every existing caller: tests assert directly on the `Boolean` from `CheckBarcodeUsed` and `LoadBarcodesToAcc`, and on the list from `GetCardTransactions`. Out parameters are not possible on async methods. Keeping the return values untouched and adding side fields, as `LastLoadDeductMessage` already does, is the only approach that leaves current callers compiling and behaving the same. The cost is the one the comment on the existing field already documents: the state is shared, and overlapping calls overwrite each other's values. I will say so in the new fields' comments rather than pretend otherwise.

I am using a boolean next to the message instead of "empty message means success". A caller can then test one clear condition, and the message is free to be whatever text explains the failure. Two small private helpers keep the eight call sites short. `BeginCall` sets the flag false and the message empty. `RecordFailure(serviceMessage, fallbackMessage)` sets the flag true and stores the service text, or the fallback when that text is null or whitespace. This mirrors the `string.IsNullOrWhiteSpace` choice already made in `LoadDeductCard`, so the message is never left blank after a failure.

Which message goes in? `GetGiftcardBalanceResponse` is read for `.Message` already, so `GetCardBalance` passes `response.Message` with a fallback sentence. It also keeps setting `ErrorMessage` exactly as before, because that is what the form and the tests read. For the other response types, apart from `LoadDeductCardResponse`, the file never reads a `Message` property. They probably share a base response that has one, but I will not rely on a property the code does not use yet. Those wrappers pass `null` and get a fixed sentence naming the operation, such as "The gift card service could not check the barcode." This is less detailed than the service's own text but always true. It can be switched to the service text later once the response classes are confirmed.

`BeginCall` goes before the request is built, so a wrapper that succeeds always leaves the flag false even if the previous call failed. If `RestServiceGC` throws, the exception still propagates unchanged, since nothing here catches. The flag is then left reset to false. That is harmless because the caller sees the exception, not a value.

`LoadDeductCard` stays as it is. It does not read `CallStatusFlag`, and its false result also covers an explicit rejection where `LoadSuccess` is false, which is not a call failure. Mixing that into `LastCallFailed` would blur what the flag means. Its test asserts that `LastLoadDeductMessage` contains the service's amount text, and that has to keep working. The new fields' comments state that `LoadDeductCard` leaves them untouched.

Clearing balances is the other gap. The header says that operation "has only the builder and raw-response layers, so callers read that response themselves". Tests do exactly that, calling `GetClearCardBalancesResp(CreateClearCardBalancesRequest(...))`. I will add a public `ClearCardBalances(string Barcode, Boolean ClearHistory)` that calls `BeginCall`, builds the request through the existing builder and awaits the existing raw method. It returns false with a recorded failure when the flag is Failure, and true otherwise. The raw method stays public and unchanged, so the existing test lines keep compiling. This relies on `ClearGiftcardBalancesResponse` carrying `CallStatusFlag` like every other response here. The "status fields" wording in its comment suggests that, but it still has to be checked against the response class.

The comments need mending in several spots. The file header says the public methods only fall back to defaults, and that clearing has just two layers. The class summary says the class holds no state besides `LastLoadDeductMessage`. The `CheckBarcodeUsed` summary says the result alone does not show whether the check succeeded, which stays true, but it should now point at `LastCallFailed`. The `GetClearCardBalancesResp` summary says no wrapper interprets the response. All four become false or incomplete with this work, so they change with it.

The "Only an explicit Failure flag" comment in `GetBranchList` stays accurate, because the new `else` branch runs under exactly the same condition. Likewise, in `CreateNewAccounts` and `LoadBarcodesToAcc`, a response that is not Failure but carries `CreateSuccess` or `LoadSuccess` false still returns false with `LastCallFailed` false. That is deliberate. The flag means "the call failed", not "the service said no", and the two stay distinguishable.

Two examples. Suppose `CheckBarcodeUsed("777")` gets a response flagged Failure. Today it returns false and nothing else changes. Afterwards it still returns false, but `LastCallFailed` is true and `LastCallMessage` is "The gift card service could not check the barcode." If the same call gets a non-Failure response with `InUse` true, it returns true as today, with `LastCallFailed` false and `LastCallMessage` empty. Now suppose `GetCardBalance` gets a Failure response whose `Message` is "Card not found". Today and afterwards, `ErrorMessage` is "Card not found", and `LastCallMessage` is now also "Card not found". If that `Message` were only spaces, `ErrorMessage` would still hold the spaces as before, while `LastCallMessage` would hold "The gift card service could not return the card balance."

Tests should pin down the following. A Failure response on each wrapper sets `LastCallFailed` and a non-empty `LastCallMessage` while returning the same default as today. A successful call after a failed one resets both fields. `ClearCardBalances` returns false on Failure and true otherwise. `CreateNewAccounts` returning false on a non-Failure response leaves `LastCallFailed` false. `LastLoadDeductMessage` keeps its existing content for the load/deduct rejection case.

@@ -3,9 +3,12 @@
  * with the current branch ID and ByUser "NA"; a *Resp method awaits the matching RestServiceGC
  * call; and a public method turns the response into a plain value. When the response's
  * CallStatusFlag is Failure, the public methods fall back to a default: an empty list, false, or a
- * CardBalance carrying the service message. LoadDeductCard instead checks for a null response and
- * for LoadSuccess, and leaves its explanation in the shared static LastLoadDeductMessage. Clearing
- * balances has only the builder and raw-response layers, so callers read that response themselves.
+ * CardBalance carrying the service message. They also set the shared statics LastCallFailed and
+ * LastCallMessage, so a default caused by Failure can be told apart from a genuine empty list or
+ * false. LoadDeductCard instead checks for a null response and for LoadSuccess, and leaves its
+ * explanation in the shared static LastLoadDeductMessage; it does not touch LastCallFailed.
+ * Clearing balances has a public ClearCardBalances wrapper that returns false on Failure; its
+ * raw-response layer stays public for callers that read that response themselves.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,8 +21,8 @@
 namespace RalsaLix
 {
     /// <summary>
-    /// Holds no state besides LastLoadDeductMessage, and every request object is built fresh on
-    /// each call.
+    /// Holds no state besides LastLoadDeductMessage, LastCallFailed and LastCallMessage, and every
+    /// request object is built fresh on each call.
     /// </summary>
     public static class WebServiceClass
     {
@@ -31,6 +34,42 @@
         public static string LastLoadDeductMessage = "";
 
         /// <summary>
+        /// True when the most recent call through a wrapper that reads CallStatusFlag (every public
+        /// wrapper except LoadDeductCard) got a Failure response. It is reset to false at the start
+        /// of each such call. Being static, it is shared by all callers, and overlapping calls
+        /// overwrite each other's value.
+        /// </summary>
+        public static Boolean LastCallFailed = false;
+
+        /// <summary>
+        /// Explanation for LastCallFailed: empty after a call that did not fail, otherwise the
+        /// service's message where the wrapper reads one, or a sentence naming the operation.
+        /// LoadDeductCard leaves it untouched and uses LastLoadDeductMessage instead.
+        /// </summary>
+        public static string LastCallMessage = "";
+
+        /// <summary>
+        /// Clears the failure state before a wrapper sends its request.
+        /// </summary>
+        private static void BeginCall()
+        {
+            LastCallFailed = false;
+            LastCallMessage = "";
+        }
+
+        /// <summary>
+        /// Marks the current call as failed. A blank or whitespace service message is replaced by
+        /// the fallback, so LastCallMessage is never empty after a failure.
+        /// </summary>
+        private static void RecordFailure(string serviceMessage, string fallbackMessage)
+        {
+            LastCallFailed = true;
+            LastCallMessage = string.IsNullOrWhiteSpace(serviceMessage)
+                ? fallbackMessage
+                : serviceMessage;
+        }
+
+        /// <summary>
         /// Returns the service's branch list, or an empty list when the call reports Failure, so
         /// the result is not replaced by null on that path.
         /// </summary>
@@ -38,6 +77,8 @@
         {
             List<BranchInfo> branchList = new List<BranchInfo>();
 
+            BeginCall();
+
             GetBranchListRequest request = CreateBranchListRequest();
 
             GetBranchListResponse response = await GetBranchListResp(request);
@@ -48,6 +89,10 @@
             {
                 branchList = response.branchList;
             }
+            else
+            {
+                RecordFailure(null, "The gift card service could not return the branch list.");
+            }
 
             return branchList;
         }
@@ -82,6 +127,8 @@
         {
             List<AvailableAcount> accountsList = new List<AvailableAcount>();
 
+            BeginCall();
+
             GetAvailableAccountsForLoadingRequest request = CreateAvailableAccountsRequest(Branchcode);
 
             GetAvailableAccountsForLoadingResponse response = await GetAvailableAccountsResp(request);
@@ -90,6 +137,10 @@
             {
                 accountsList = response.accountList;
             }
+            else
+            {
+                RecordFailure(null, "The gift card service could not return the available accounts.");
+            }
 
             return accountsList;
         }
@@ -112,11 +163,14 @@
 
         /// <summary>
         /// A Failure response yields false, the same value as a barcode the service reports as
-        /// unused, so the result alone does not show whether the check succeeded.
+        /// unused, so the result alone does not show whether the check succeeded; LastCallFailed
+        /// tells the two apart.
         /// </summary>
         public async static Task<Boolean> CheckBarcodeUsed(string Barcode)
         {
             Boolean BarcodeInUse = false;
+            BeginCall();
+
             ISBarcodeInDBRequest request = CreateCheckBarcodeUsed(Barcode);
 
             ISBarcodeInDBResponse response = await GetCheckBarcodeUsedResp(request);
@@ -124,6 +178,10 @@
             if (response.CallStatusFlag != CallStatusFlag.Failure)
             {
                 BarcodeInUse = response.InUse;
+            }
+            else
+            {
+                RecordFailure(null, "The gift card service could not check the barcode.");
             }
 
             return BarcodeInUse;
@@ -153,6 +211,8 @@
         {
             Boolean CreateSuccess = false;
 
+            BeginCall();
+
             CreateNewAccountsRequest request = CreateCreateNewAccount(NumberOfAccounts, Branchcode);
 
             CreateNewAccountsResponse response = await CreateNewAccountResp(request);
@@ -160,6 +220,10 @@
             if (response.CallStatusFlag != CallStatusFlag.Failure)
             {
                 CreateSuccess = response.CreateSuccess;
+            }
+            else
+            {
+                RecordFailure(null, "The gift card service could not create the accounts.");
             }
 
             return CreateSuccess;
@@ -190,6 +254,8 @@
         {
             CardBalance cardBalance = new CardBalance();
 
+            BeginCall();
+
             GetGiftcardBalanceRequest request = CreateBalanceRequest(Barcode);
 
             GetGiftcardBalanceResponse response = await GetCardBalanceResp(request);
@@ -197,6 +263,7 @@
             if (response.CallStatusFlag == CallStatusFlag.Failure)
             {
                 cardBalance.ErrorMessage = response.Message;
+                RecordFailure(response.Message, "The gift card service could not return the card balance.");
             }
             else
             {
@@ -234,6 +301,8 @@
         {
             List<CardTransaction> transactions = new List<CardTransaction>();
 
+            BeginCall();
+
             GetGiftcardTransactionsRequest request = CreateTransactionsRequest(AccountNumber, IncludeDeleted);
 
             GetGiftcardTransactionsResponse response = await GetTransactionsResp(request);
@@ -241,6 +310,10 @@
             if (response.CallStatusFlag != CallStatusFlag.Failure)
             {
                 transactions = response.transactions;
+            }
+            else
+            {
+                RecordFailure(null, "The gift card service could not return the card transactions.");
             }
 
             return transactions;
@@ -264,6 +337,27 @@
         }
 
         /// <summary>
+        /// Clears the card's balance, and its history when ClearHistory is set. Returns false when
+        /// the service reports Failure, with the reason in LastCallMessage; otherwise true.
+        /// </summary>
+        public async static Task<Boolean> ClearCardBalances(string Barcode, Boolean ClearHistory)
+        {
+            BeginCall();
+
+            ClearGiftcardBalancesRequest request = CreateClearCardBalancesRequest(Barcode, ClearHistory);
+
+            ClearGiftcardBalancesResponse response = await GetClearCardBalancesResp(request);
+
+            if (response.CallStatusFlag == CallStatusFlag.Failure)
+            {
+                RecordFailure(null, "The gift card service could not clear the card balances.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// ClearHistory is sent with the barcode, so one request covers both the balance and, when
         /// set, its history.
         /// </summary>
@@ -280,7 +374,8 @@
         }
 
         /// <summary>
-        /// No wrapper interprets this response, so the caller must check its status fields itself.
+        /// ClearCardBalances interprets this response; a caller using this method directly must
+        /// check its status fields itself.
         /// </summary>
         public async static Task<ClearGiftcardBalancesResponse> GetClearCardBalancesResp(ClearGiftcardBalancesRequest Request)
         {
@@ -355,6 +450,8 @@
         {
             Boolean LoadSuccess = false;
 
+            BeginCall();
+
             LoadAccountBarcodesRequest request = CreateLoadCardsToAccounts(NewCardsLoadList);
 
             LoadAccountBarcodesResponse response = await CreateLoadCardsToAccountsResp(request);
@@ -362,6 +459,10 @@
             if (response.CallStatusFlag != CallStatusFlag.Failure)
             {
                 LoadSuccess = response.LoadSuccess;
+            }
+            else
+            {
+                RecordFailure(null, "The gift card service could not load the barcodes to the accounts.");
             }
 
             return LoadSuccess;
